Loading a set of assemblies for use in expressions fails when two types or namespaces end up under the same name. The error is only the generic duplicate-key one: it does not say which types clash, which namespace they sit in or which assemblies they come from. The built-in set of frequently used objects fails just as blindly. Please make these failures say where the clash is, what the clashing items are and which assembly each type comes from, and keep the text readable when many names clash. It should still be an ArgumentException, and loads that work today must behave the same.

The weakness is in how names are turned into lookups. The Namespace constructor, the FrequentObjects initialiser and LoadModule each call ToDictionary with the object's Name as the key. When two objects share a name, ToDictionary throws an ArgumentException whose text speaks of an item with the same key. Depending on the runtime it may include the key, but never the two objects behind it.

That matters most in LoadModule, because its input is a list of assemblies chosen by someone else. The scripting code passes such a list when it prepares a custom code module, so the person who meets the error is probably a report author. They need to know which two assemblies to look at, and the present text gives them nothing to start from.

Take two assemblies, One and Two, that both export a type Shop.Helper. Under the present code the Namespace for Shop receives two objects named Helper, its ToDictionary call fails on the second, and the generic duplicate-key message comes out. Neither Shop, One nor Two is mentioned.

With the new code the same input gives a message that begins with "Names in namespace 'Shop' must be unique ignoring case: 'Helper' is type 'Shop.Helper' from 'One, Version=...", followed by "and" and the same phrase for Two. The full assembly name is there on purpose, since two versions of one library are a likely cause and only the version tells them apart.

A second input is less obvious. Suppose one assembly has types in Shop.Tools and another in Shop.tools. The Namespace dictionary ignores case, so if the two spellings reach it as separate children it fails today, and the key alone looks like a single harmless name. The new message reads "'Tools' is namespace 'Shop.Tools' and namespace 'Shop.tools'", which makes the difference in case visible. The nested grouping is probably by exact spelling, which is what lets both arrive.

To say this, each object must be able to tell what it is. Name is not enough, as it is only the last part of a path and may be an alias. I give INamedDynamicObject a Description next to Name. TypeInstance and EnumObject both describe their type by full name and assembly through one shared helper, and Namespace describes itself by its dotted path.

The path needs a little care. MakeNamespace builds a Namespace from a single part, so a clash deep in the tree would be reported in 'Tools' without saying whose Tools it is. The subtree already carries the split namespace names as its keys, so joining the first level + 1 parts of the first key gives the full path. At level 1 with the parts Shop and Tools that is Shop.Tools. The constructor takes it as an optional last argument, so the fixed namespaces such as NsSystem keep their present calls and fall back to the plain name.

I consider letting the first or the last object win instead of throwing, and reject it. An expression would then silently call whichever Helper happened to be listed first, and a change in assembly order would change results. Failing is the right outcome here; only the explanation is poor. For the same reason the exception stays an ArgumentException, so any handler written for the present failure still catches it.

Wrapping ToDictionary in a catch block would not help either. By the time the exception arrives, the pair that caused it is no longer at hand, and the children would have to be enumerated again. Grouping the objects by name first is simpler: a group with more than one member is a clash, and when there is none each group supplies exactly one entry. The objects are enumerated once, which matters because nested namespaces are constructed during that enumeration.

Grouping also finds every clash in a namespace rather than only the first, and that raises a question of length. If the same assembly is passed twice and nothing filters it out earlier, every type in it clashes. I therefore spell out five names and finish with a count, so a namespace with eight clashing names ends in "; and 3 more". Since nested namespaces are built first, the report covers the first namespace that fails, not the whole tree.

The comparison rule must not shift. Namespace and FrequentObjects ignore case today, while LoadModule uses the default string comparison, which is ordinal. The shared helper takes a flag that selects OrdinalIgnoreCase or Ordinal, so two top-level names that differ only in case are still accepted by LoadModule. The message states the rule as well, because "unique" and "unique ignoring case" send the reader looking for different things.

FrequentObjects is built in a static initialiser, so a clash there surfaces wrapped in a type initialisation error with the ArgumentException inside. It only happens when a developer adds a type or alias whose name is already taken. The inner message then names both types, which is quicker than comparing the list by eye. Its scope text is "the frequently used objects", as no single namespace applies.

Two comments become false and need mending: the one in LoadModule that says a duplicate makes ToDictionary throw, and the one in MakeNamespace that ties the lazy building to ToDictionary. LoadModule is public, so its documentation should also mention the ArgumentException. Lookups themselves do not change: Namespace.GetValue still returns the child or null, although its dictionary now holds the base interface type so that one helper serves all three places.

A test should load two small compiled assemblies that export the same full type name and check that the error is an ArgumentException whose message contains the namespace, the type and both assembly names. A second should use a clash two levels down and expect the dotted path. A third should produce more than five clashes in one namespace and check the closing count. Finally, a load without clashes should still resolve a type through its namespace in any casing, so that the grouping is shown to leave normal use alone.

@@ -38,6 +38,12 @@
 		private interface INamedDynamicObject : IDynamicObject
 		{
 			string Name { get; }
+
+			/// <summary>
+			/// Says what the object stands for, so that an error message can tell apart
+			/// objects that share a name.
+			/// </summary>
+			string Description { get; }
 		}
 
 		private class TypeInstance : MarshalByRefObject, INamedDynamicObject
@@ -52,6 +58,8 @@
 
 			public string Name { get; private set; }
 
+			public string Description => DescribeType(Type);
+
 			public object GetValue(string name) => DynamicDispatch.InvokeStatic(name, Type, null);
 
 			public object Invoke(string name, object[] args) => DynamicDispatch.InvokeStatic(name, Type, args);
@@ -59,17 +67,30 @@
 
 		private class Namespace : MarshalByRefObject, INamedDynamicObject
 		{
-			private readonly IDictionary<string, INamedDynamicObject> _values;
-
-			public Namespace(string name, IEnumerable<INamedDynamicObject> values = null)
+			private readonly IDictionary<string, IDynamicObject> _values;
+
+			/// <summary>
+			/// Creates the namespace and indexes its children by name, ignoring case.
+			/// </summary>
+			/// <param name="name">Last part of the namespace, used to look it up.</param>
+			/// <param name="values">Types and namespaces directly inside this one.</param>
+			/// <param name="fullName">Dotted path used in error messages;
+			/// <paramref name="name"/> is used when it is omitted.</param>
+			public Namespace(string name, IEnumerable<INamedDynamicObject> values = null, string fullName = null)
 			{
 				Name = name;
-				_values = (values ?? Enumerable.Empty<INamedDynamicObject>()).ToDictionary(t => t.Name, t => t, StringComparer.OrdinalIgnoreCase);
+				Description = $"namespace '{fullName ?? name}'";
+				_values = IndexByName(
+					values ?? Enumerable.Empty<INamedDynamicObject>(),
+					ignoreCase: true,
+					scope: Description);
 			}
 
 			public string Name { get; private set; }
 
-			public object GetValue(string name) => _values.TryGetValue(name, out INamedDynamicObject value) ? value : null;
+			public string Description { get; private set; }
+
+			public object GetValue(string name) => _values.TryGetValue(name, out IDynamicObject value) ? value : null;
 
 			public object Invoke(string name, object[] args) => null;
 		}
@@ -89,6 +110,8 @@
 			}
 
 			public string Name { get { return _type.Name; } }
+
+			public string Description => DescribeType(_type);
 
 			public object GetValue(string name) => _fields.TryGetValue(name, out object value) ? value : null;
 
@@ -164,10 +187,12 @@
 		/// objects can forces loading of extended library.
 		/// </summary>
 		private static readonly IDictionary<string, IDynamicObject> FrequentObjects =
-			SystemTypes
-				.Concat(VisualBasicTypes)
-				.Concat(new[] { NsSystem, NsVisualBasic, NsMicrosoft })
-				.ToDictionary(t => t.Name, t => (IDynamicObject)t, StringComparer.OrdinalIgnoreCase);
+			IndexByName(
+				SystemTypes
+					.Concat(VisualBasicTypes)
+					.Concat(new[] { NsSystem, NsVisualBasic, NsMicrosoft }),
+				ignoreCase: true,
+				scope: "the frequently used objects");
 
 		/// <summary>
 		/// Tries to find frequently used type and return its wrapper.
@@ -179,6 +204,59 @@
 		public static bool TryGetValue(string name, out IDynamicObject value) => FrequentObjects.TryGetValue(name, out value);
 
 		private static INamedDynamicObject MakeEnum(Type type) => new EnumObject(type);
+
+		/// <summary>
+		/// Number of clashing names that one error message spells out. An assembly listed twice
+		/// can make all of its names clash, and the full list would be unreadable.
+		/// </summary>
+		private const int MaxReportedClashes = 5;
+
+		/// <summary>
+		/// Indexes the objects by name and explains the clash when several of them share one.
+		/// </summary>
+		/// <param name="objects">Objects to index.</param>
+		/// <param name="ignoreCase"><b>True</b> to treat names that differ only in case as equal.</param>
+		/// <param name="scope">Place the names belong to, as it should read in the error message.</param>
+		/// <returns>Dictionary of the objects by their names.</returns>
+		/// <exception cref="ArgumentException">Several objects share a name.</exception>
+		private static IDictionary<string, IDynamicObject> IndexByName(
+			IEnumerable<INamedDynamicObject> objects,
+			bool ignoreCase,
+			string scope)
+		{
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+			// The objects may be built while they are enumerated, so go through them only once.
+			IGrouping<string, INamedDynamicObject>[] groups = objects.GroupBy(t => t.Name, comparer).ToArray();
+			IGrouping<string, INamedDynamicObject>[] clashes = groups.Where(g => g.Skip(1).Any()).ToArray();
+			if (clashes.Length > 0)
+			{
+				string rule = ignoreCase ? "unique ignoring case" : "unique";
+				throw new ArgumentException($"Names in {scope} must be {rule}: {DescribeClashes(clashes)}.");
+			}
+
+			return groups.ToDictionary(g => g.Key, g => (IDynamicObject)g.First(), comparer);
+		}
+
+		/// <summary>
+		/// Lists the clashing names with everything each of them stands for.
+		/// </summary>
+		private static string DescribeClashes(IGrouping<string, INamedDynamicObject>[] clashes)
+		{
+			IEnumerable<string> reported = clashes
+				.Take(MaxReportedClashes)
+				.Select(g => $"'{g.Key}' is " + string.Join(" and ", g.Select(t => t.Description)));
+			string text = string.Join("; ", reported);
+			int omitted = clashes.Length - MaxReportedClashes;
+			return omitted > 0 ? $"{text}; and {omitted} more" : text;
+		}
+
+		/// <summary>
+		/// The full assembly name is included because two versions of one library
+		/// can export the same type.
+		/// </summary>
+		private static string DescribeType(Type type) =>
+			$"type '{type.FullName}' from '{type.GetTypeInfo().Assembly.FullName}'";
 
 		/// <summary>
 		/// Tries to contains known type from specified assemblies
@@ -227,12 +305,18 @@
 		/// <param name="assemblies">List of assemblies to load.</param>
 		/// <returns>Wraps loaded namespaces in wrapper object when this
 		/// object has all necessary methods to use it in expression.</returns>
+		/// <exception cref="ArgumentException">Several types or namespaces share a name
+		/// in the same place. The message tells what they are and, for types, which
+		/// assemblies they come from.</exception>
 		public static IDynamicObject LoadModule(IEnumerable<Assembly> assemblies)
 		{
 			// Keys here are compared with case, unlike the other dictionaries. Top-level
 			// namespaces with the same first part are merged, and types with no namespace are
-			// added directly, so a duplicate name makes ToDictionary throw.
-			IDictionary<string, IDynamicObject> values = LoadDynamicObjects(assemblies ?? Enumerable.Empty<Assembly>()).ToDictionary(t => t.Name, t => (IDynamicObject)t);
+			// added directly, so a duplicate name makes IndexByName throw.
+			IDictionary<string, IDynamicObject> values = IndexByName(
+				LoadDynamicObjects(assemblies ?? Enumerable.Empty<Assembly>()),
+				ignoreCase: false,
+				scope: "the global namespace");
 			return new Module(values);
 		}
 
@@ -277,9 +361,12 @@
 							n.SelectMany(t => t.Value) :
 							MakeNamespace(n.Key, level + 1, n),
 					(n, t) => t);
-			// The objects are built lazily when the Namespace constructor runs ToDictionary on
-			// them.
-			yield return new Namespace(name, objects);
+			// All keys of the subtree start with the same parts up to this level, so any of them
+			// gives the full path, which error messages need.
+			string fullName = string.Join(".", subtree.First().Key.Take(level + 1));
+			// The objects are built lazily when the Namespace constructor indexes them, so a
+			// clash in a nested namespace is reported before one in this namespace.
+			yield return new Namespace(name, objects, fullName);
 		}
 
 		private static IEnumerable<INamedDynamicObject> ToObjects(IEnumerable<Type> types)
